World effect parameters let a caller change the time scale and the two depth biases at run time, but each change destroys the value the effect was loaded with. One parameter object can serve several spawns, so a temporary slow-down or bias tweak stays in force for every later user unless the caller remembered the old number itself.

We want a way to put each of these three settings back to its loaded value, independently of the others. Resetting a setting nobody has changed should do nothing, and the existing setters should keep taking effect exactly as they do now.

SetTimeScale, SetDepthBias and SetEnvDepthBias each do a single thing: they assign their argument over the protected field. That same field is where the loaded value lives, so the first call to a setter is also the moment the loaded value disappears. Nothing in the three setters keeps a copy, and there is no counterpart that undoes them.

This matters because parameters are not private to one effect. The spawn parameters class holds a public RxWorldFXParamsBase reference, so several spawns can probably point at the same instance. A caller that slows an effect for a moment then has to read the old value first, carry it around and write it back. If two callers do that with overlapping lifetimes, the second one saves the first one's override and may later restore that instead of the loaded number. The object that owns the setting is the right place to remember it.

My approach is to save the loaded value inside the setter, the first time it is called, and to add a reset for each setting that copies the saved value back. Take a time scale loaded as 0.5, followed by SetTimeScale(2) and SetTimeScale(3). Under the present lines m_timeScale ends at 3 and 0.5 is gone. Under the new lines it also ends at 3, but the first call has stored 0.5, the second leaves that stored value alone, and ResetTimeScale brings m_timeScale back to 0.5. An environment depth bias loaded as 0.1 and set to 0.25 returns to 0.1 in the same way.

I considered leaving the loaded field untouched and keeping the override in a second field, with the getter choosing between them. That reads neatly, but m_timeScale and the bias fields are protected, so a subclass may read them directly and would then miss an override it sees today. Keeping the value in force in the existing field avoids that risk. Capturing the loaded value at parse time is the other candidate, but ParseFromXML is overridden in RxWorldFXParams, so every concrete type would have to cooperate. Capturing in the setter needs nothing from them.

The saved value needs an "absent" state. The neighbouring fields use double.NaN as their initial value, and I could reuse that as a marker, but then a setting that really holds NaN when the setter runs would look as if nothing had been saved, and the reset would silently keep the override. A nullable double separates the two cases, and null is already its default, so the constructor needs no extra assignments.

A reset clears the saved value after restoring it. That makes a second reset harmless, and it means the next call to the setter captures afresh from whatever the field holds then. A reset with no earlier setter call finds null and leaves the field alone. I keep three separate resets rather than one that covers everything, because a caller who is finished with a depth bias should not cancel a time scale that somebody else still wants.

One ordering needs care. If a subclass parses again while an override is active, the saved number is the one from before that parse, and a reset would bring back the older value. Parsing probably happens once, before anyone touches the setters, but that should be checked against the loading code. Likewise, a subclass that overrides one of these virtual setters without calling the base would capture nothing, so its reset would have no effect. I state in the field comment that the saved value is the one in place before the first setter call, which is the exact guarantee.

Tests should use a small subclass that assigns the protected fields, then check that two successive sets followed by a reset give the loaded value, that a reset without a set changes nothing, that set, reset, set, reset works a second time, and that resetting one bias leaves the other bias and the time scale as they were. A case with NaN as the loaded value would pin down the choice of a nullable.

@@ -46,6 +46,13 @@
         protected double m_timeScale = double.NaN;
         protected double m_depthBias = double.NaN;
         protected double m_envDepthBias = double.NaN;
+        /// <summary>
+        /// Values that the settings above held before the first call to their setter. Null means
+        /// that the setting has not been overridden since it was loaded or last reset.
+        /// </summary>
+        protected double? m_authoredTimeScale;
+        protected double? m_authoredDepthBias;
+        protected double? m_authoredEnvDepthBias;
         protected int m_jointID;
         protected bool m_tracking;
         protected bool m_ignoreOrientation;
@@ -116,9 +123,22 @@
 
         public virtual void SetTimeScale(double timeScale)
         {
+            if (m_authoredTimeScale == null)
+            {
+                m_authoredTimeScale = m_timeScale;
+            }
             m_timeScale = timeScale;
         }
 
+        public virtual void ResetTimeScale()
+        {
+            if (m_authoredTimeScale != null)
+            {
+                m_timeScale = m_authoredTimeScale.Value;
+                m_authoredTimeScale = null;
+            }
+        }
+
         public virtual double GetTimeScale()
         {
             return m_timeScale;
@@ -136,9 +156,22 @@
 
         public virtual void SetDepthBias(double depthBias)
         {
+            if (m_authoredDepthBias == null)
+            {
+                m_authoredDepthBias = m_depthBias;
+            }
             m_depthBias = depthBias;
         }
 
+        public virtual void ResetDepthBias()
+        {
+            if (m_authoredDepthBias != null)
+            {
+                m_depthBias = m_authoredDepthBias.Value;
+                m_authoredDepthBias = null;
+            }
+        }
+
         public virtual double GetDepthBias()
         {
             return m_depthBias;
@@ -146,7 +179,20 @@
 
         public virtual void SetEnvDepthBias(double depthBias)
         {
+            if (m_authoredEnvDepthBias == null)
+            {
+                m_authoredEnvDepthBias = m_envDepthBias;
+            }
             m_envDepthBias = depthBias;
+        }
+
+        public virtual void ResetEnvDepthBias()
+        {
+            if (m_authoredEnvDepthBias != null)
+            {
+                m_envDepthBias = m_authoredEnvDepthBias.Value;
+                m_authoredEnvDepthBias = null;
+            }
         }
 
         public virtual double GetEnvDepthBias()
